Scripts that care about which UI panels are on screen have no way to hear about it when that changes. They have to poll `panelStates` and remember the last value themselves, and a panel's own scripts cannot tell that their panel was shown or hidden by a state change rather than enabled for some other reason.

UISystem should tell listeners whenever the shown state actually changes, passing both the old and the new state. The panels that appear or disappear should also be told. Pushing a state that equals the one already on top should stay silent.

Today every change to the stack goes through ApplyState. It reads `panelStates` (the top of the stack, or BASE when the stack is empty) and calls SetActive on each panel root according to whether its flag is in that state. Nothing else happens. Anyone who wants to react to a change has to poll `panelStates` every frame and compare it with a remembered value. ActManager keeps a `prevPanelStates` field, so that is probably what it does. The panel roots only get OnEnable and OnDisable, and those also fire for reasons that have nothing to do with the UI state, such as the initial scene load.

The missing piece is a single place that knows the state before and after each change and announces it. ApplyState is that place, because PushPanelState, PopPanelState and Clear all end in it. Clear is also reached from OnSceneLoaded. For that reason I would rather put the notification there than in each public method. Putting it in each method would need three copies, and it would fire twice if someone later routed one method through another.

To know what changed, ApplyState has to remember what it last applied. I add a private `appliedState` field initialised to Panel.BASE. That matches what `panelStates` returns for the empty stack, so the ApplyState call in Awake compares BASE with BASE and raises nothing. The alternative would be a separate "first time" flag, which is one more field for no gain. ApplyState then compares the new state with `appliedState`. If they are equal it returns after the SetActive loop, exactly as today. If they differ, it records the new state and tells everyone.

There are two audiences. Global listeners get a C# event, `PanelStateChanged`, with an `Action<Panel, Panel>` signature carrying the previous and the new state. `System` is already imported, so `Action` needs nothing new.

The panels themselves get messages in the same style the file already uses for clicks. Update already sends "OnClickOutsideUI" through `BroadcastMessage` with `DontRequireReceiver`. Likewise, a root whose flag leaves the state gets "OnPanelHidden", and a root whose flag enters it gets "OnPanelShown". Because the state is a flags value, the test per entry is bitwise:
- hidden when the flag was in `previous` and is not in `state`;
- shown when the reverse holds.
A panel present in both states hears nothing, even though SetActive(true) is called on it again.

Order matters for the messages. Unity does not deliver messages to inactive objects. So the hidden broadcast has to go out before the SetActive loop, and the shown broadcast after it. I also set `appliedState` before the shown broadcast and the event. That way a handler that reacts by pushing or popping another state goes through ApplyState with a current baseline, rather than comparing against the state being left.

Two worked examples. With an empty stack, pushing EASEL today just deactivates the BASE root and activates the EASEL root. With the change, the previous state is BASE and the new state is EASEL. The BASE root receives OnPanelHidden before it is switched off. The EASEL root receives OnPanelShown after it is switched on. The event fires with (BASE, EASEL).

If EASEL | GAME_MENU is then pushed, the EASEL root is in both states and hears nothing. The GAME_MENU root gets OnPanelShown. The event fires with (EASEL, EASEL | GAME_MENU).

Pushing EASEL on top of EASEL yields equal states, so no message and no event. The matching pop is silent as well.

A scene load that clears a stack holding the NONE state pushed by SceneTransitioner fires (NONE, BASE). That is what a listener would want to know. I extend the Clear summary to say so, since the scene-load path is easy to overlook. I also update the class summary to mention that changes are announced.

Subscribers are likely to be scene objects, while UISystem survives scene loads. OnDestroy already unhooks `sceneLoaded`. I set the event to null there as well, so nothing keeps destroyed listeners alive past the system itself.

Existing callers are unaffected. Push, pop, Clear and GetPanel keep their signatures, and `panelStates` returns the same values. The panels end up active or inactive exactly as before. The only new behaviour is the extra notifications.

A test in MenuTests should subscribe and record the pairs. It should check three things:
- pushing EASEL then GAME_MENU then popping gives (BASE, EASEL), (EASEL, GAME_MENU), (GAME_MENU, EASEL);
- pushing the same state twice gives a single entry;
- Clear from a non-base state reports a change back to BASE.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Root of the "menuContent" scene. Shows exactly the panels of the state on top of its stack; an
-/// empty stack is the BASE state. Kept across scene loads.
+/// empty stack is the BASE state. Kept across scene loads. Every change of the shown state is
+/// announced through PanelStateChanged, and the panel roots that appear or disappear are sent
+/// "OnPanelShown" or "OnPanelHidden".
 /// </summary>
 public class UISystem : MonoBehaviour
 {
@@ -39,6 +41,15 @@
 
     private readonly Stack<Panel> states = new Stack<Panel>();
 
+    /// <summary>
+    /// Raised after the shown panels change, with the state shown before and the state shown now.
+    /// Pushing or popping a state equal to the one already shown raises nothing.
+    /// </summary>
+    public event Action<Panel, Panel> PanelStateChanged;
+
+    // The state whose panels ApplyState last showed; an empty stack starts out as BASE.
+    private Panel appliedState = Panel.BASE;
+
     public Panel panelStates
     {
         get { return states.Count > 0 ? states.Peek() : Panel.BASE; }
@@ -55,6 +66,7 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        PanelStateChanged = null;
     }
 
     /// <summary>
@@ -97,7 +109,8 @@
     }
 
     /// <summary>
-    /// Back to the base state, dropping every pushed state.
+    /// Back to the base state, dropping every pushed state. Like any other change, this is announced
+    /// when the state shown before was not BASE.
     /// </summary>
     public void Clear()
     {
@@ -129,7 +142,27 @@
     private void ApplyState()
     {
         var state = panelStates;
+        var previous = appliedState;
+        // Panels being hidden hear of it before they are deactivated, since inactive objects get no messages.
+        foreach (var entry in panels)
+        {
+            if ((entry.panel & previous) != 0 && (entry.panel & state) == 0)
+                entry.root.transform.BroadcastMessage("OnPanelHidden", SendMessageOptions.DontRequireReceiver);
+        }
         foreach (var entry in panels)
             entry.root.SetActive((entry.panel & state) != 0);
+        if (state == previous)
+            return;
+
+        // Recorded before anyone is told, so a handler that pushes or pops compares against what is shown.
+        appliedState = state;
+        foreach (var entry in panels)
+        {
+            if ((entry.panel & previous) == 0 && (entry.panel & state) != 0)
+                entry.root.transform.BroadcastMessage("OnPanelShown", SendMessageOptions.DontRequireReceiver);
+        }
+        var handler = PanelStateChanged;
+        if (handler != null)
+            handler(previous, state);
     }
 }
